The booking preview that renders UpdatedEmailBody without a request body is built from sample data that no real booking could have. The outbound flight repeats the same Kuwait–Kochi leg five times with identical times and segment ID, and the return repeats its leg twice. There are three identical infants travelling with a single adult, and the outbound departure city is misspelled "Kwuait". The preview therefore shows repeated rows and an impossible passenger list, so it is no use for judging the email layout. The preview should show a plausible round trip with one leg each way, one adult and one infant, and correctly spelled cities.

GenerateConfirmationView exists so someone can open the booking email view in a browser and see roughly what a customer receives. It does that by building a CBDetails in code and handing it to the view inside a CBDetailsViewModel. The value of that route depends entirely on the booking looking like something the booking system could produce. Right now it does not.

The first FlightDetails, FlightID "2778377", holds five FlightSegment entries. All five share SegmentID "3307777" and AirlinePNR "OXAZQY". Each departs on 2018-10-10 at 21:00 and arrives on 2018-10-11 at 04:20, from "Kuwait Intl(KWI)" to "Kochi Intl Airport(COK)". The second flight holds two copies of the same Kochi to Kuwait leg, both with SegmentID "3307778". The comment above the first flight admits the result: any view looping over segments renders repeated rows from this data. So the outbound card of the preview shows the same leg five times and the return shows its leg twice.

That is worse than cosmetic. The preview is the only way to eyeball the email without posting a real booking, and repeated rows hide the layout a real one-stop or non-stop booking gets. Consider a template that derives a layover from one segment's arrival to the next segment's departure, which is the usual reason to loop over consecutive segments. With this data it would see an arrival at 04:20 on the 11th followed by a departure at 21:00 on the 10th, a gap of minus 440 minutes. No real itinerary produces that, so the preview exercises a path the live mail never takes. Segment IDs identify legs, and five segments sharing one SegmentID contradicts the meaning of the field itself.

The passenger list has the same problem. There is one adult, "John" "Doe" with PaxType "ADT", and three passengers with PaxType "INF". Those three are identical in every field, down to FirstName "gtrtrtret", LastName "Kumertar" and Title "Mr". An infant normally travels on an accompanying adult's lap, so one adult with three infants is not a booking that could be ticketed. Three byte-identical rows also tell the reader nothing that one row does not.

The departure city on the outbound leg is "Kwuait", while the return's ArrivalCity is "Kuwait". DepartureCity is probably printed as-is in the email, so the preview shows a misspelling that a real booking from the supplier would not carry.

I could keep five segments and make them distinct, turning the outbound into a multi-stop routing with plausible connection times. That would make me invent routes, airports, times and segment IDs that the current data never had. It would also change what the preview is about rather than just correcting it. The rest of the sample is a plain return trip, KWI to COK on the 10th and COK to KWI on the 25th, so the least surprising correction is to keep exactly one leg in each direction. The first copy of each leg already carries every field the view needs, so I keep it and drop the repeats.

Another route the code suggests is to leave the data alone and have the preview, or the view, collapse segments that share a SegmentID. I reject that. It would change behaviour for real bookings that flow through FillPdfContent and the email path, and a template should not silently hide legs. The defect is in the fixture, and the fixture is what should change.

For passengers I keep the adult and the first infant and drop the other two infants. That leaves one ADT with one INF, which is a bookable combination. It still shows the view a non-adult passenger type, since the summary comment notes the preview passes raw codes such as ADT and INF, and that remains true. I leave the infant's name and title as they stand. Renaming passengers is not part of removing impossible data, and the view's handling of the name fields does not depend on their content.

Every TicketNumber stays "". The comment on the passengers says all four have an empty TicketNumber, which FillPdfContent and the booking controller treat as not yet issued. After the change there are two passengers, so that comment has to say both rather than all four. The not-yet-issued meaning stays. The comment above the first flight describes the duplication as the data's state, and it has to be rewritten to say each flight now holds a single leg and each segment renders once.

The edges to watch are syntactic. Each retained segment was followed by a comma because another initializer came after it. Once the copies are gone, the first outbound segment and the first return segment each end with a closing brace and no comma, directly before the list's closing brace. The blank line that sat between the two return segments disappears along with the second one. The infant entry likewise ends with a bare closing brace before the passenger list closes. FlightID values, PNRs, dates, terminals, flight class and CBCouponCode are untouched.

Take the outbound card as an example. Today the model reaching UpdatedEmailBody has Flights[0].FlightSegments with Count 5, every entry with DepartureCity "Kwuait". Flights[1].FlightSegments has Count 2. Pax has Count 4 with types ADT, INF, INF, INF. After the change, Flights[0].FlightSegments has Count 1 with DepartureCity "Kuwait", departing 2018-10-10 21:00 and arriving 2018-10-11 04:20. Flights[1].FlightSegments has Count 1, departing 2018-10-25 05:25 and arriving 08:00. Pax has Count 2 with types ADT and INF. A layover computation over consecutive segments has no consecutive pair left, so it produces nothing rather than minus 440 minutes.

Nothing outside this action depends on the sample. Other controllers construct ConfirmationEmailController only to get a controller context for rendering views into strings. They never call GenerateConfirmationView, so they keep compiling and behave as before. FillPdfContent and MapPdfPath are not touched. The route name, the view name UpdatedEmailBody and the model type all stay as they are, so the URL someone opens for the preview keeps working.

A test for the action should render it and inspect the ViewResult model. It should assert that CBFlightDetails.Flights has two entries, each with exactly one segment. It should assert that the outbound DepartureCity is "Kuwait" and that Pax holds exactly one "ADT" and one "INF", both with empty TicketNumber. The airline name and logo fields depend on the AirlineDatas table at runtime, so the test should not pin their values. At most it should check that each segment went through the same code-to-airline handling as before.

@@ -167,8 +167,8 @@
                 {
                new FlightDetails
                {
-                   // The first flight holds five identical segments and the second holds two, so
-                   // any view looping over segments renders repeated rows from this data.
+                   // Each flight holds a single leg, outbound and return, so a view looping over
+                   // segments renders one row per flight, as it would for a non-stop return trip.
                    FlightID = "2778377",
                    FlightSegments=new List<FlightSegment>
                    {
@@ -178,71 +178,7 @@
                            AirlinePNR="OXAZQY",
                            DepartureDate= new DateTime(2018, 10, 10, 21, 00, 00),
                            DepartureTerminal="M",
-                           DepartureCity="Kwuait",
-                           DepartureAirport="Kuwait Intl(KWI)",
-                           AirlineName="Kuwait Airways",
-                           AirlineCode="KU",
-                           ArrivalDate=new DateTime(2018, 10, 11, 04, 20, 00),
-                           ArrivalTerminal="3",
-                           ArrivalCity="Kochi",
-                           ArrivalAirport="Kochi Intl Airport(COK)",
-                           FlightClass="Y"
-                       },
-                        new FlightSegment
-                       {
-                           SegmentID="3307777",
-                           AirlinePNR="OXAZQY",
-                           DepartureDate= new DateTime(2018, 10, 10, 21, 00, 00),
-                           DepartureTerminal="M",
-                           DepartureCity="Kwuait",
-                           DepartureAirport="Kuwait Intl(KWI)",
-                           AirlineName="Kuwait Airways",
-                           AirlineCode="KU",
-                           ArrivalDate=new DateTime(2018, 10, 11, 04, 20, 00),
-                           ArrivalTerminal="3",
-                           ArrivalCity="Kochi",
-                           ArrivalAirport="Kochi Intl Airport(COK)",
-                           FlightClass="Y"
-                       },
-                         new FlightSegment
-                       {
-                            SegmentID="3307777",
-                           AirlinePNR="OXAZQY",
-                           DepartureDate= new DateTime(2018, 10, 10, 21, 00, 00),
-                           DepartureTerminal="M",
-                           DepartureCity="Kwuait",
-                           DepartureAirport="Kuwait Intl(KWI)",
-                           AirlineName="Kuwait Airways",
-                           AirlineCode="KU",
-                           ArrivalDate=new DateTime(2018, 10, 11, 04, 20, 00),
-                           ArrivalTerminal="3",
-                           ArrivalCity="Kochi",
-                           ArrivalAirport="Kochi Intl Airport(COK)",
-                           FlightClass="Y"
-                       },
-                          new FlightSegment
-                       {
-                              SegmentID="3307777",
-                           AirlinePNR="OXAZQY",
-                           DepartureDate= new DateTime(2018, 10, 10, 21, 00, 00),
-                           DepartureTerminal="M",
-                           DepartureCity="Kwuait",
-                           DepartureAirport="Kuwait Intl(KWI)",
-                           AirlineName="Kuwait Airways",
-                           AirlineCode="KU",
-                           ArrivalDate=new DateTime(2018, 10, 11, 04, 20, 00),
-                           ArrivalTerminal="3",
-                           ArrivalCity="Kochi",
-                           ArrivalAirport="Kochi Intl Airport(COK)",
-                           FlightClass="Y"
-                       },
-                        new FlightSegment
-                       {
-                            SegmentID="3307777",
-                           AirlinePNR="OXAZQY",
-                           DepartureDate= new DateTime(2018, 10, 10, 21, 00, 00),
-                           DepartureTerminal="M",
-                           DepartureCity="Kwuait",
+                           DepartureCity="Kuwait",
                            DepartureAirport="Kuwait Intl(KWI)",
                            AirlineName="Kuwait Airways",
                            AirlineCode="KU",
@@ -260,23 +196,6 @@
                    FlightSegments=new List<FlightSegment>
                    {
                        new FlightSegment
-                       {
-                           SegmentID="3307778",
-                           AirlinePNR="OXAZQY",
-                           DepartureDate= new DateTime(2018, 10, 25, 05, 25, 00),
-                           DepartureCity="Kochi",
-                           DepartureTerminal="3",
-                           DepartureAirport="Kochi Intl Airport(COK)",
-                           AirlineName="Kuwait Airways",
-                           AirlineCode="KU",
-                           ArrivalDate=new DateTime(2018, 10, 25, 8, 00, 00),
-                           ArrivalTerminal="M",
-                           ArrivalCity="Kuwait",
-                           ArrivalAirport="Kuwait Intl(KWI)",
-                           FlightClass="Y"
-                       },
-
-                        new FlightSegment
                        {
                            SegmentID="3307778",
                            AirlinePNR="OXAZQY",
@@ -299,28 +218,13 @@
                 {
                new Passenger
                {
-                   // All four passengers have an empty TicketNumber, which FillPdfContent and the
-                   // booking controller treat as not yet issued.
+                   // One adult travels with one infant. Both passengers have an empty
+                   // TicketNumber, which FillPdfContent and the booking controller treat as not
+                   // yet issued.
                    FirstName="John",
                    LastName="Doe",
                    Title="Mr",
                    PaxType="ADT",
-                   TicketNumber=""
-               },
-               new Passenger
-               {
-                   FirstName="gtrtrtret",
-                   LastName="Kumertar",
-                   Title="Mr",
-                   PaxType="INF",
-                   TicketNumber=""
-               },
-               new Passenger
-               {
-                   FirstName="gtrtrtret",
-                   LastName="Kumertar",
-                   Title="Mr",
-                   PaxType="INF",
                    TicketNumber=""
                },
                new Passenger
